The achievement tab lists achievements in raw table order. An award that can be claimed right now may sit anywhere, often below lines that are already done. Nothing on the tab says whether anything is waiting to be claimed, so players have to scroll through the whole list to find out.

The tab should list claimable achievements first, then those still in progress, then those already taken, keeping table order within each group. It should also show how many awards are ready to claim, and hide that hint when there are none.

Today `UpdateAchievement` walks `data.GetChengJiuList()` once and builds one line per entry in exactly that order. Each line shows the achievement name and progress against `m_iNeedNum`. It turns green when progress reaches the need and gets a "(got)" suffix once `data.IsTaken` is true. The achievement id of each line is stored in `m_lineIds` by line index so that `OnClickLine` can map a click back to an achievement id.

Table order is a content-authoring order, not a useful order for the player. The one line the player can act on, a reached but untaken achievement, has no priority. In a long list it sits among finished and unreached ones. The tab also has no summary, so the only way to know whether there is anything to claim is to read every line's colour and suffix.

The fix has two parts. The first is to sort the lines by what the player can do with them. The second is an optional label that tells how many awards are claimable.

Each achievement falls into one of three states, and the code already decides them piecemeal. Taken means `IsTaken` is true. Claimable means not taken and `GetProgress` at least `m_iNeedNum`. In progress covers everything else. `OnClickLine` repeats that same decision with its own checks. I want a single private helper that returns the state, used both for ordering the lines and for answering a click. That way the order on screen and the reaction to a click can never disagree.

For the order I use a small private enum whose values run Claimable, InProgress, Taken, so the numeric order is the display order. Building the ordered list is one pass over the table per state, collecting the entries whose state matches. That is three passes over a short list. It is stable within each group without needing a comparer, and it avoids `List.Sort`, which is not stable and would shuffle achievements of the same state.

With the lines no longer in table order, storing only ids becomes awkward. `OnClickLine` currently takes the id and loops over the whole table again to find the matching `stChengJiuInfo` before it can read `m_iNeedNum`. I replace `m_lineIds` with a list of the `stChengJiuInfo` shown on each line. The click then reads the entry directly and asks the helper for its state. The field is private, so nothing outside relies on it.

The click rules stay as they are. A taken line pushes `Language.Get("Got")`. An unreached line pushes "ChengJiu_NotReached". A full bag shows `Msg_Err_FullBag`. Only then does it call `SendGetChengJiuAward` with the id. There is one small difference. Before, a clicked id that was no longer in the table fell through the loop silently. Now the stored entry from the last rebuild is used. Since the server's answer triggers `TriggerFromServer` and a rebuild, the stored entries are always the ones on screen.

The count label is a new serialized `UILabel` field. It is optional: when it is not wired in the prefab the helper does nothing, so existing prefabs keep working unchanged. When the count is zero the label's game object is hidden. Otherwise its text is `Language.Get("ChengJiu_Claimable")` formatted with the count. That language key still has to be added to the language table with a `{0}` placeholder. The count comes out of the same loop that builds the lines, so it always matches the lines shown. On the early return, where the data manager, `m_items` or the template is missing, the label is updated with zero so no stale count stays visible.

Callers do not change. The operating activities manager calls `UpdateAchievement()` on the component of the achievement panel. The common UI manager finds the component in the open activities window so the server answer can call `TriggerFromServer`. Both entry points keep their names and signatures, and both now produce the sorted lines and the count.

Here is an example. Suppose the table holds C (need 2, taken), B (need 3, progress 1) and A (need 5, progress 5, not taken), in that order. Today the tab shows C green with "(got)", B white at "1/3", and A green at "5/5" at the very bottom, with nothing pointing at A. With the new lines the order is A, B, C, and the label reads the claimable text with 1. Clicking line 0 now sends the award request for A. Once the server answers, the rebuild moves A to the bottom as taken and hides the label.

A second case: every achievement is already taken. The order is then just table order, because all entries fall into the Taken group. The count is 0 and the label stays hidden.

The line appearance does not change. The label colour still depends only on whether progress reaches the need, and the "(got)" suffix still depends on taken. The per-line `UIEventListener.Get(go, i)` still passes the index `i` of the loop, which now indexes the ordered list, so clicks map correctly.

A test should pin down several things. Lines come out grouped as claimable, in progress, then taken, with table order kept inside each group. The count equals the number of claimable entries, and the label is hidden at zero. Clicking each line index reaches the right achievement id. The three click messages fire for the same states as before.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The achievement tab of the operating activities: one line per achievement of the table with the
-/// role's progress and the award slot; clicking a reached, untaken achievement claims its award.
+/// role's progress and the award slot, claimable ones first, then those in progress, then the taken
+/// ones; an optional label tells how many awards can be claimed. Clicking a reached, untaken
+/// achievement claims its award.
 /// IcCommonUIManager.Acheivemanager finds it in the open activities window, so the server's award
 /// answer refreshes it (TriggerFromServer).
 /// </summary>
@@ -18,33 +20,67 @@
     private GameObject m_templateItem;
 
     /// <summary>
-    /// Achievement id of each line, by line index.
+    /// Optional label telling how many awards can be claimed now; hidden when there are none.
     /// </summary>
-    private List<int> m_lineIds = new List<int>();
+    [SerializeField]
+    private UILabel m_claimableLabel;
+
+    /// <summary>
+    /// State of an achievement line; the lines are shown in this order.
+    /// </summary>
+    private enum ELineState
+    {
+        Claimable = 0,
+        InProgress = 1,
+        Taken = 2,
+    }
+
+    /// <summary>
+    /// Achievement of each line, by line index.
+    /// </summary>
+    private List<stChengJiuInfo> m_lineInfos = new List<stChengJiuInfo>();
 
     /// <summary>
     /// Rebuilds the lines from the achievement data: "name progress/need", green once reached, with
-    /// "(got)" once the award is taken.
+    /// "(got)" once the award is taken. Claimable lines come first, then those in progress, then the
+    /// taken ones, each group in table order; the claimable count goes to the optional label.
     /// </summary>
     public void UpdateAchievement()
     {
         CUtil.DeleteAllChildren(m_items);
-        m_lineIds.Clear();
+        m_lineInfos.Clear();
         IcChengJiuDataManage data = CGameWorld.GetChengJiuData();
         if (data == null || m_items == null || m_templateItem == null)
         {
+            UpdateClaimableLabel(0);
             return;
         }
 
         List<stChengJiuInfo> list = data.GetChengJiuList();
-        for (int i = 0; i < list.Count; ++i)
+        for (int iState = (int)ELineState.Claimable; iState <= (int)ELineState.Taken; ++iState)
         {
-            stChengJiuInfo info = list[i];
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if ((int)GetLineState(data, list[i]) == iState)
+                {
+                    m_lineInfos.Add(list[i]);
+                }
+            }
+        }
+
+        int iClaimable = 0;
+        for (int i = 0; i < m_lineInfos.Count; ++i)
+        {
+            stChengJiuInfo info = m_lineInfos[i];
+            ELineState eState = GetLineState(data, info);
+            if (eState == ELineState.Claimable)
+            {
+                ++iClaimable;
+            }
             GameObject go = CUtil.AddChild(m_items, m_templateItem);
-            m_lineIds.Add(info.m_iId);
 
             int iProgress = Mathf.Min(data.GetProgress(info.m_iId), info.m_iNeedNum);
-            bool bTaken = data.IsTaken(info.m_iId);
+            bool bTaken = eState == ELineState.Taken;
             UILabel label = go.GetComponent<UILabel>();
             if (label != null)
             {
@@ -72,6 +108,7 @@
         {
             grid.Reposition();
         }
+        UpdateClaimableLabel(iClaimable);
     }
 
     /// <summary>
@@ -82,37 +119,50 @@
         UpdateAchievement();
     }
 
+    private ELineState GetLineState(IcChengJiuDataManage data, stChengJiuInfo info)
+    {
+        if (data.IsTaken(info.m_iId))
+        {
+            return ELineState.Taken;
+        }
+        return data.GetProgress(info.m_iId) >= info.m_iNeedNum ? ELineState.Claimable : ELineState.InProgress;
+    }
+
+    private void UpdateClaimableLabel(int iCount)
+    {
+        if (m_claimableLabel == null)
+        {
+            return;
+        }
+        m_claimableLabel.gameObject.SetActive(iCount > 0);
+        if (iCount > 0)
+        {
+            m_claimableLabel.text = string.Format(Language.Get("ChengJiu_Claimable"), iCount);
+        }
+    }
+
     private void OnClickLine(GameObject go, int iIndex)
     {
-        if (iIndex < 0 || iIndex >= m_lineIds.Count)
+        if (iIndex < 0 || iIndex >= m_lineInfos.Count)
         {
             return;
         }
         IcChengJiuDataManage data = CGameWorld.GetChengJiuData();
-        int iId = m_lineIds[iIndex];
-        if (data.IsTaken(iId))
+        stChengJiuInfo info = m_lineInfos[iIndex];
+        switch (GetLineState(data, info))
         {
-            IcMessageQueue.PushMessage(Language.Get("Got"));
+            case ELineState.Taken:
+                IcMessageQueue.PushMessage(Language.Get("Got"));
+                return;
+            case ELineState.InProgress:
+                IcMessageQueue.PushMessage(Language.Get("ChengJiu_NotReached"));
+                return;
+        }
+        if (CGameWorld.MainRole().GetEmptyItemCount() < 1)
+        {
+            Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullBag);
             return;
         }
-        foreach (stChengJiuInfo info in data.GetChengJiuList())
-        {
-            if (info.m_iId != iId)
-            {
-                continue;
-            }
-            if (data.GetProgress(iId) < info.m_iNeedNum)
-            {
-                IcMessageQueue.PushMessage(Language.Get("ChengJiu_NotReached"));
-                return;
-            }
-            if (CGameWorld.MainRole().GetEmptyItemCount() < 1)
-            {
-                Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullBag);
-                return;
-            }
-            data.SendGetChengJiuAward(iId);
-            return;
-        }
+        data.SendGetChengJiuAward(info.m_iId);
     }
 }
